The card-unit master data can only answer which single unit a deck completes. When a deck completes several units, the others are silently dropped. There is also no way to ask which units a given card belongs to, or which cards a deck still needs to finish a unit, so a deck screen cannot show players what they have or what they are close to.

Make all three answers available from the master data. The existing lookup by ID and the existing single-unit check must keep giving exactly the results they give today.

The card-unit table holds named groups of up to three cards, and today the only question it answers about a deck is a yes-or-no one with a single winner. CheckUnit walks dict, sets valid to true for each unit, clears it at the first card that deck lacks, and returns data as soon as one unit survives. Everything else it could have learned on the way is thrown away.

Two things are lost. The first is every further match: once one unit qualifies, the loop is left and later units are never looked at. The second is the reason a unit failed. The inner loop knows precisely which card is absent at the moment it sets valid to false, but it keeps only the flag and breaks, so nobody can find out what the deck is short of.

A small table shows it. Say unit 1 needs cards 5 and 7, and unit 2 needs cards 7 and 9, stored in that order. With deck [5, 7, 9] the present loop returns unit 1 and never mentions unit 2, although both are complete. With deck [5, 9] neither unit qualifies, and nothing tells the caller that card 7 alone would finish both of them.

I want the missing cards to be the basic notion, because completeness follows from it: a unit is complete exactly when nothing is missing. So One gets GetMissing, which takes a deck and returns the unit's card IDs that the deck does not hold. For deck [5, 9] it gives [7] for unit 1 and [7] for unit 2. For deck [5, 7, 9] it gives an empty list for both. It belongs on One because it needs only that unit's cards and the deck.

CheckUnit then replaces its flag and inner loop with a test that GetMissing returns no entries. The outer loop over dict and the immediate return stay, so the same unit wins as before. The cost is one short list per unit examined and no early break inside a unit. With at most three cards in a group that is a negligible price for having the matching rule written down once instead of twice. The alternative, a separate boolean check beside GetMissing, would keep the break but leave two copies of the rule that could drift apart.

For the full answer I add CheckUnitAll, which applies the same test to every entry of dict and collects the ones that pass. With deck [5, 7, 9] it returns units 1 and 2. I prefer a second method over changing what CheckUnit returns, since other code probably relies on getting a single One back. Because both methods enumerate the same dictionary with the same test, the first element of the full list is always the unit CheckUnit picks, which makes it easy to move a caller from one to the other.

A unit whose card_ids list is empty needs a deliberate decision. In the present loop there is no card to clear valid, so such a unit matches every deck. GetMissing returns an empty list for it, so CheckUnit still treats it as a match, and CheckUnitAll lists it too. Filtering it out of the full list alone would look tidier, but it would break the agreement between the two methods, and filtering it from both would alter an existing result. I leave that behaviour as it is.

The remaining question is which units a card belongs to. GetByCard answers it from a second dictionary, cardDict, which maps a card ID to its units and is built once in Create. A scan of dict would also work, but a card list probably asks this for every card it draws, and the table does not change after loading, so building the index at load time is a fair trade. For the table above, card 7 gives units 1 and 2, and card 9 gives unit 2 only.

The index has to be filled after the row loop, not inside it. The row loop assigns res.dict[one.unit_id], so a later row with the same ID replaces the earlier one. If I indexed each row as it is read, the replaced unit would still be reachable through its cards while no longer being in dict. Walking the finished dictionary avoids that, and it also gives each card's list the same order that the deck checks use.

Repeated cards inside one row are the other trap. If a unit listed card 5 twice, a naive GetMissing would report 5 twice, and a naive index would list the unit twice under card 5. Both places therefore check for an existing entry before adding. The deck checks are indifferent to this, since they only care whether the missing list is empty, and a repeated card in the unit is still satisfied by one copy in the deck, just as it is with the present Contains test.

GetByCard differs from Get in one respect on purpose. Get reports an unknown unit_id through Util.Err, which makes sense for an ID that ought to exist. A card that belongs to no unit is an ordinary situation, so GetByCard quietly returns an empty list. It also hands out a fresh list every time, because returning the one held in cardDict would let a screen that sorts or trims its result damage the index for everyone after it.

On compatibility, MasterData builds its instance with MCardUnit.Create() and exposes it as mCardUnit, and that call and its return type stay as they are. Everything new is reached through that same object. The comment above dict names only Get and CheckUnit as needing an instance made by Create, which becomes too narrow, so it has to cover every lookup, and the description at the top needs to mention the new ones as well.

Tests should pin the agreement first: for several decks, CheckUnit equals the first entry of CheckUnitAll, or the list is empty when CheckUnit finds nothing. Beyond that I would cover deck [5, 7, 9] giving both units, deck [5, 9] giving [7] as missing for each, and an empty card list matching an empty deck. Other cases are a unit with a repeated card, two rows sharing a unit_id where only the later one is found by card, and changing a list returned by GetByCard without affecting the next call.

@@ -1,8 +1,9 @@
 /*
  * Loads card-unit definitions, which are named groups of up to three cards that carry a unit
- * skill, keyed by unit_id. Create must run first, because dict is assigned only there. Get looks
- * up a unit by ID. CheckUnit scans every unit and returns the first one whose cards are all
- * present in a given list of card IDs.
+ * skill, keyed by unit_id. Create must run first, because dict and cardDict are assigned only
+ * there. Get looks up a unit by ID, and GetByCard lists the units that contain a card. CheckUnit
+ * scans every unit and returns the first one whose cards are all present in a given list of card
+ * IDs, while CheckUnitAll returns every such unit. One.GetMissing tells which cards a list lacks.
  */
 using System.Collections.Generic;
 
@@ -50,13 +51,37 @@
             public string unit_skill_name { get; private set; }
             // ユニットスキルID
             public int unit_skill_id { get; private set; }
-        }
-
-        /// <summary>
-        /// Remains null until Create assigns it, so Get and CheckUnit require an instance built by
+
+            /// <summary>
+            /// ユニット成立に足りないカードIDを取得
+            /// </summary>
+            public List<int> GetMissing(List<int> deck)
+            {
+                // Empty when the unit is complete. A card ID that the unit repeats is listed only
+                // once, so unit cards [5, 5, 7] with deck [7] give [5].
+                List<int> res = new List<int>();
+                foreach (var c in card_ids)
+                {
+                    if (!deck.Contains(c) && !res.Contains(c))
+                    {
+                        res.Add(c);
+                    }
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Remains null until Create assigns it, so every lookup requires an instance built by
         /// Create.
         /// </summary>
         Dictionary<int, One> dict;
+
+        /// <summary>
+        /// Units by card ID, each list in the order of dict. Assigned by Create as well.
+        /// </summary>
+        Dictionary<int, List<One>> cardDict;
 
         public MCardUnit()
         {
@@ -79,6 +104,26 @@
                 res.dict[one.unit_id] = one;
             }
 
+            // Built from dict and not from the rows, because a later row with the same unit_id
+            // replaces the earlier one, which must then not be found by its cards either.
+            res.cardDict = new Dictionary<int, List<One>>();
+            foreach (var it in res.dict)
+            {
+                foreach (var c in it.Value.card_ids)
+                {
+                    List<One> units;
+                    if (!res.cardDict.TryGetValue(c, out units))
+                    {
+                        units = new List<One>();
+                        res.cardDict[c] = units;
+                    }
+                    if (!units.Contains(it.Value))
+                    {
+                        units.Add(it.Value);
+                    }
+                }
+            }
+
             return res;
         }
 
@@ -96,6 +141,41 @@
             Util.Err(string.Format("■unit_id = {0} does not exist in {1}", unit_id, FileName.cardUnitCsv));
 
             return null;
+        }
+
+        /// <summary>
+        /// 指定カードを含むユニットを全て取得
+        /// </summary>
+        public List<One> GetByCard(int card_id)
+        {
+            // A card in no unit is an ordinary case, so it gives an empty list without Util.Err.
+            // The result is a copy, so callers may change it freely.
+            List<One> units;
+            if (cardDict.TryGetValue(card_id, out units))
+            {
+                return new List<One>(units);
+            }
+
+            return new List<One>();
+        }
+
+        /// <summary>
+        /// カードのリストで成立するユニットを全て検索
+        /// </summary>
+        public List<One> CheckUnitAll(List<int> deck)
+        {
+            // Uses the same test and order as CheckUnit, so the first entry is the unit that
+            // CheckUnit returns. The list is empty when no unit matches.
+            List<One> res = new List<One>();
+            foreach (var it in dict)
+            {
+                if (it.Value.GetMissing(deck).Count == 0)
+                {
+                    res.Add(it.Value);
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -111,19 +191,7 @@
             foreach (var it in dict)
             {
                 One data = it.Value;
-                bool valid = true;
-                foreach(var c in data.card_ids)
-                {
-                    if (!deck.Contains(c))
-                    {
-                        valid = false;
-                        // One missing card rules out the unit, so the remaining cards are not
-                        // checked.
-                        break;
-                    }
-                }
-
-                if (valid)
+                if (data.GetMissing(deck).Count == 0)
                 {
                     return data;
                 }
